AppleConnection passes on DFU and recovery mode changes only at the moment they happen. Anything that subscribes afterwards, such as a guide page that attaches its handlers when it opens, never learns that a device is already sitting in one of those modes, and the user is left looking at a "not connected" page with no hint why.

We want callers to be able to ask AppleConnection at any time which devices are currently in DFU mode and which are in recovery mode. The answer must be safe to read from any thread. Existing events must keep firing exactly as they do today.

The two mode handlers are pure relays. IPhoneConnectionListener_EventRecoveryModeChanged takes a handle and a flag and invokes ERecoveryModeDeviceChanged with them, and the DFU handler does the same with EDFUModeDeviceChanged. Nothing is kept. If no delegate is attached at that instant, the null-conditional call does nothing and the information is gone.

That matters because subscribers come and go. The view model for the guide shown when devices are not connected both attaches and detaches its handlers for these two events on the shared instance. A device that enters recovery mode while that view model is detached is announced to nobody, and attaching later does not bring the announcement back. A device in recovery mode can stay there for a long time, so waiting for the next change is not a real answer.

Take a recovery notification with handle 0x1A40 and flag true, arriving while ERecoveryModeDeviceChanged has no subscribers. Under the present lines the invoke is skipped, and a page that subscribes a second later has no way to find out about 0x1A40. Under the new lines the handle goes into the recovery set first, so the same page can call GetRecoveryModeDevices and receive an array holding the single value 0x1A40, while GetDFUModeDevices still returns an empty array.

I read the flag as true for entering the mode and false for leaving it. The handler names, ending in ModeChanged, together with a handle and a boolean, make that the probable meaning, but I should confirm it against the listener before relying on it. The other assumption is that the listener reports the same handle when a device leaves as when it arrived. If it probably does, removal by handle is right; if it does not, a stale entry would remain, so this needs checking with a real device too.

The simplest state would be one boolean per mode, overwritten on every notification. I reject that because two devices can be in the same mode together. With handles 0x1A40 and 0x1B80 both in recovery, a false for 0x1A40 would clear the boolean although 0x1B80 is still there. A set of handles per mode gives the right answer: after that false, the set holds just 0x1B80.

Another option is to replay the current state to each new subscriber through custom event accessors. That would help late pages without any new call on their side, but it changes what existing subscribers get: they would suddenly be called during the += itself, possibly on a thread and at a point in their construction they do not expect. An explicit question that a caller chooses to ask leaves today's subscribers alone, so I prefer it.

DFU and recovery stay in two separate sets, mirroring the two separate events. A device may well move from one mode to the other, and I do not want to infer a departure from one mode out of an arrival in the other, since I only know what the listener tells me. Each set follows its own notifications and nothing else, which also keeps the two answers easy to explain.

Threading needs care. The notifications probably come from a native callback thread, while a view model most likely asks from the UI thread, and HashSet is not safe for a reader alongside a writer. One private lock covers both sets. It is held only for an add, a remove or a copy, so contention is of no concern, and a dedicated lock object avoids tangling this state with the locks that protect setup.

The event must be raised outside that lock. A subscriber may marshal to the UI thread and wait, and if the UI thread were at that moment asking for the current devices, holding the lock through the invoke would deadlock the two. So the handler records, releases, and then invokes, with the same arguments as before.

Recording comes before raising for a second reason. A handler that responds to the event by asking for the current devices should see a state that already agrees with the notification it was just given. With the opposite order, a handler called with 0x1A40 and true would find the recovery list still empty. It also means a subscriber that throws cannot leave the record behind, because the set is already up to date by then.

What callers receive is a fresh array, not the set. Handing out the live collection would let a caller iterate it while a notification changes it, or even modify it. An array copied under the lock is a plain snapshot, and its length answers the yes-or-no question, so I see no need for extra boolean properties. A HashSet promises no particular order, so the comment says that no order should be relied on.

There is a small window to consider for a caller that both subscribes and asks. If it asks first and subscribes afterwards, a change in between is lost, which is the very problem again. If it subscribes first and then asks, the same device may reach it twice, which is harmless for a page that only switches its view. I put that advice in the event comments, where someone writing the subscription will read it.

Repeated notifications should not disturb anything. For the sequence 0x1A40 true, 0x1A40 true, 0x1A40 false, the set holds one entry after the first two and none after the third, whereas a counter would wrongly end at one. A false for a handle that was never recorded is a remove that finds nothing. All of these notifications are still forwarded to subscribers, duplicates included, because that is what happens now. One open point is ChangeHandleAppleConnectEvent, which sets IsHandleAppleConnectEvent on the listener: if the listener also holds back mode changes while that flag is false, the sets would miss them, and that still has to be checked in the listener.

A test should pin down the late question first: deliver a recovery true with no subscriber and expect the handle in the recovery answer and not in the DFU one. Then it should cover two handles with one leaving, the duplicate sequence above, and a subscriber that reads the state from inside its own handler. It should also check that changing a returned array leaves the next answer untouched. Since the handlers and the constructor are private, such a test probably has to drive them through the listener's events or by reflection.

@@ -6,11 +6,13 @@
  * events then come back through the private handlers: created devices are looked up by serial and
  * added to AppleDeviceManager, and disconnects remove them. Passcode, trust, failure, DFU and
  * recovery notifications are re-raised as this class's own events on the instance shared through
- * Instance.
+ * Instance. The devices currently in DFU or recovery mode are also remembered, so that code which
+ * subscribes after such a notification can still ask for them.
  */
 namespace Service.Apple
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
 
 
@@ -71,8 +73,16 @@
         /// </summary>
         public event Func<string, bool> ETrustDevice;
 
+        /// <summary>
+        /// Raised with the device handle and true when it enters DFU mode, false when it leaves.
+        /// Earlier changes are not replayed: subscribe first, then call GetDFUModeDevices to learn
+        /// about devices that are already in this mode.
+        /// </summary>
         public event Action<IntPtr, bool> EDFUModeDeviceChanged;
 
+        /// <summary>
+        /// Same contract as EDFUModeDeviceChanged, for recovery mode and GetRecoveryModeDevices.
+        /// </summary>
         public event Action<IntPtr, bool> ERecoveryModeDeviceChanged;
 
         /// <summary>
@@ -96,6 +106,22 @@
         /// driver therefore leaves it false, and a later ConnectAppleDevice call checks again.
         /// </summary>
         private bool isExcueted = false; // 是否执行过操作(Whether Excuted)
+
+        /// <summary>
+        /// Guards the two sets below. It is never held while an event is raised, so a handler may
+        /// wait for another thread that is reading them.
+        /// </summary>
+        private readonly object _lockModeDevices = new object(); // 设备模式锁(Device Mode Lock)
+
+        /// <summary>
+        /// Handles of the devices last reported as being in DFU mode.
+        /// </summary>
+        private readonly HashSet<IntPtr> _dfuModeDevices = new HashSet<IntPtr>();
+
+        /// <summary>
+        /// Handles of the devices last reported as being in recovery mode.
+        /// </summary>
+        private readonly HashSet<IntPtr> _recoveryModeDevices = new HashSet<IntPtr>();
 
         #region Constructor
 
@@ -234,12 +260,43 @@
 
         private void IPhoneConnectionListener_EventRecoveryModeChanged(IntPtr arg1, bool arg2)
         {
+            // Recorded first, so a handler that asks for the current devices sees this change.
+            this.RecordModeChange(this._recoveryModeDevices, arg1, arg2);
             this.ERecoveryModeDeviceChanged?.Invoke(arg1, arg2);
         }
 
         private void IPhoneConnectionListener_EventDFUModeChanged(IntPtr arg1, bool arg2)
         {
+            // Same order as for recovery mode.
+            this.RecordModeChange(this._dfuModeDevices, arg1, arg2);
             this.EDFUModeDeviceChanged?.Invoke(arg1, arg2);
+        }
+
+        /// <summary>
+        /// Adds or removes one handle. Repeated reports of the same state change nothing.
+        /// </summary>
+        private void RecordModeChange(HashSet<IntPtr> devices, IntPtr device, bool isInMode)
+        {
+            lock (_lockModeDevices)
+            {
+                if (isInMode)
+                    devices.Add(device);
+                else
+                    devices.Remove(device);
+            }
+        }
+
+        /// <summary>
+        /// Copies under the lock, so the result never changes while a caller walks through it.
+        /// </summary>
+        private IntPtr[] CopyModeDevices(HashSet<IntPtr> devices)
+        {
+            lock (_lockModeDevices)
+            {
+                IntPtr[] copy = new IntPtr[devices.Count];
+                devices.CopyTo(copy);
+                return copy;
+            }
         }
 
         /// <summary>
@@ -331,6 +388,28 @@
             IPhoneConnector.IPhoneConnectionListener.IsHandleAppleConnectEvent = isHandle;
         }
 
+        /// <summary>
+        /// 获取当前处于DFU模式的设备
+        /// </summary>
+        /// <returns>
+        /// A snapshot of the device handles in no particular order, empty when there are none.
+        /// </returns>
+        public IntPtr[] GetDFUModeDevices()
+        {
+            return this.CopyModeDevices(this._dfuModeDevices);
+        }
+
+        /// <summary>
+        /// 获取当前处于恢复模式的设备
+        /// </summary>
+        /// <returns>
+        /// A snapshot of the device handles in no particular order, empty when there are none.
+        /// </returns>
+        public IntPtr[] GetRecoveryModeDevices()
+        {
+            return this.CopyModeDevices(this._recoveryModeDevices);
+        }
+
 
 
         #endregion
